Battle and espionage reports come in success and failure variants, but the mail texts only offer each heading separately, so any code holding an outcome flag must pair them itself. Let callers get the right attack, defense, espionage or onslaught heading directly from the outcome, leaving existing headings unchanged.

XMail_Dialog exposes every report heading as its own string property. The attack headings are two properties, SuccessfulAttack and UnsuccessfulAttack, on the adjacent keys id2232 and id2233, and the espionage pair follows the same pattern on id2234 and id2235. Nothing ties the two halves of a pair together except their names and a comment. Code that knows a report's type and whether it succeeded has to write the conditional itself, and a swapped branch there compiles cleanly while showing the player the wrong heading.

I want that choice to sit beside the texts, so I add one method per pair, each taking a bool and returning one of the two existing properties. A single method taking a report type as well would need an enum or a numeric code, and any numbering I picked would be a guess about how reports are identified elsewhere. Building the key from a base number is also tempting because the attack keys are adjacent, but it would hide the key strings and make the text depend on numbering. Going through the properties keeps each key written in one place.

The class promises that nothing is cached and every read performs a new lookup. The methods keep that, since each call reads exactly one property, and a language change shows up on the next call. A missing key behaves as it does when the property is read directly. The class summary speaks only of properties, so it gains a sentence on the new methods. Language holds the object in its static Mail_Dialog field and creates it with the parameterless constructor, which still works.

Today a successful attack needs a conditional in the caller to arrive at the id2232 text; with the change AttackResult(true) returns that text and AttackResult(false) returns the one for id2233. EspionageResult(false) likewise gives the id2235 text. A test should fill the dictionary with distinct strings and check both flag values for all four methods, because a reversed branch is the one realistic mistake here.

@@ -2,7 +2,8 @@
 /// Gathers the mail screen's labels, report headings and clan notices as string properties over
 /// Language.listId. Nothing is cached: every read performs a new lookup, so the text follows
 /// whatever the dictionary holds at that moment. The properties are independent of each other and
-/// need no call order.
+/// need no call order. The Result methods each pick one of two such properties by outcome and
+/// look it up anew on every call.
 /// </summary>
 public class XMail_Dialog
 {
@@ -19,6 +20,29 @@
 	}
 
 	/// <summary>
+	/// The report heading for an outcome: the Successful text for true, the Unsuccessful one for false.
+	/// </summary>
+	public string AttackResult(bool successful)
+	{
+		return successful ? SuccessfulAttack : UnsuccessfulAttack;
+	}
+
+	public string DefenseResult(bool successful)
+	{
+		return successful ? SuccessfulDefense : UnsuccessfulDefense;
+	}
+
+	public string EspionageResult(bool successful)
+	{
+		return successful ? SuccessfulEspionage : UnsuccessfulEspionage;
+	}
+
+	public string OnslaughtResult(bool successful)
+	{
+		return successful ? SuccessfulOnslaught : UnsuccessfulOnslaught;
+	}
+
+	/// <summary>
 	/// SuccessfulAttack and UnsuccessfulAttack read the adjacent keys id2232 and id2233, and the
 	/// espionage pair reads id2234 and id2235 in the same way.
 	/// </summary>
